Screenshots taken on state entry can carry the capture day in their file name, but not the time of day, so several shots from one day cannot be matched to a moment in the session. Offer an optional time of day in the name, off by default.

GetScreenshotFileName starts from the prefix and can add the date and the bundle version. The date is formatted as yyyyMMdd, so the finest thing the name can say about when a shot was taken is the day. With the prefix Screenshot and the date switched on, a capture on 5 March 2024 at 14:07:09 and another at 18:30:00 both give Screenshot_20240305. Whatever keeps those two files apart later on, the base name itself says nothing about which moment each belongs to.

I want a separate switch, useTime, next to useDate, instead of a longer date format. Changing the format would alter the names that everyone with useDate enabled gets today, and would tie the two pieces together. A separate flag that starts as false leaves existing setups with their current names and follows the pattern the method already has: one boolean, one underscore, one part. The time goes right after the date and before the bundle version, so names with both sort chronologically as long as the prefix is the same. HHmmss uses the 24-hour clock and has no colons, which matters because a colon is not allowed in Windows file names.

With both switches on, the first capture above becomes Screenshot_20240305_140709 and the second Screenshot_20240305_183000. With only the time on, the first is Screenshot_140709. With only the date on, it stays Screenshot_20240305.

One trap is reading the clock separately for each part: a capture at the very end of a day could then pair the old date with a time just after midnight. I therefore read DateTime.Now once and format both parts from that value. Two captures within the same second still share a base name, so the time does not replace numbering. The summary on the method speaks of two parts and both flags, so it has to cover the third. A test should pin the order of the parts and the unchanged name when the new switch is off.

@@ -17,6 +17,9 @@
 
         [SerializeField]
         private bool useDate = false;
+
+        [SerializeField]
+        private bool useTime = false;
 
         [SerializeField]
         private bool useBundleVersion = false;
@@ -66,19 +69,30 @@
         #region Private Methods
 
         /// <summary>
-        /// Appends optional parts to the prefix, each after an underscore, with the date first and
-        /// the bundle version second. With both flags off, the name is just the prefix.
+        /// Appends optional parts to the prefix, each after an underscore, with the date first,
+        /// the time of day second and the bundle version last. With all flags off, the name is
+        /// just the prefix.
         /// </summary>
         private string GetScreenshotFileName()
         {
             System.Text.StringBuilder screenshotFileName =
                 new System.Text.StringBuilder(this.prefix);
 
+            // The clock is read once, so date and time cannot end up on two sides of midnight.
+            System.DateTime now = System.DateTime.Now;
+
             if (this.useDate)
             {
-                string date = System.DateTime.Now.ToString("yyyyMMdd");
+                string date = now.ToString("yyyyMMdd");
                 screenshotFileName.Append("_");
                 screenshotFileName.Append(date);
+            }
+
+            if (this.useTime)
+            {
+                string time = now.ToString("HHmmss");
+                screenshotFileName.Append("_");
+                screenshotFileName.Append(time);
             }
 
             if (this.useBundleVersion)
